The options page tests only show that one quality item, Fastest, can be chosen, and that a greyed item stays put and does not grow. They never check that every other level can be chosen, that choosing one leaves exactly one underline, or that an item which passes its hardware checks grows under the cursor the way the page items do. A fault in any level but Fastest, or a hover effect that stops working for every quality item, would go unnoticed. The tests should cover each level, the single underline, and the hover on a passing item.

Today the quality coverage is two tests. Quality_ClickMakesSettingCurrentAndSaves opens the Options page, checks that Good starts underlined, presses Fastest and asserts three things: Fastest is underlined, Good is not, and both QualitySettings.currentLevel and the saved "quality" string say Fastest. Quality_FailedSettingGreyInertNotGrowing fails one SystemInfo field at a time and checks that Fantastic turns grey, does not grow past 1.01 after twenty frames of hover, and ignores a click.

That leaves gaps the code itself points to. Only one level is ever chosen, so a wrong name or a broken mapping for Fast, Simple, Beautiful or Fantastic would pass. The underline is only checked on the two levels involved, so a click that underlined the new level without clearing a third stale one would also pass. And the only hover check on a quality item is the negative one: "does not grow". If hover growth broke for all quality items, the grey test would still pass, because not growing is exactly what it asserts.

The failing-settings test holds a useful hint. It raises SystemInfo.graphicsMemorySize to 1024 "so that only the field under test fails". So with the default test values some level, probably Fantastic, may already fail on memory alone. Any new test that needs every level to pass has to raise memory the same way, and restore it in a finally block, because the field is static and later tests would otherwise see the raised value. I'll copy that pattern exactly: save graphicsMemorySize, set it to 1024, and restore it in finally.

For the single-underline check I want one helper rather than a list of asserts in each test. It needs the set of level names. The items are named after the QualityLevel values: "Good", "Fastest" and "Fantastic" appear as item names, and the Fastest test compares against QualityLevel.Fastest. So I'll keep a static array of the six names, Fastest, Fast, Simple, Good, Beautiful and Fantastic, and add an OnlyUnderlined helper. It loops over the array and asserts Underlined(level) equals level == quality. It uses the existing Underlined helper, which reads the separate "<level> Underline" renderer. Probably each level has such an object. The existing test relies on "Good Underline" and "Fastest Underline", and the failing test calls Underlined(current) for whatever level is current, so that is a reasonable thing to rely on.

With that helper I can sharpen the two existing tests without loosening them. In the Fastest test the existing Underlined asserts stay, and OnlyUnderlined("Fastest") comes after them. In the grey test, after Press("Fantastic"), the existing Assert.True(Underlined(current)) stays and OnlyUnderlined(current) follows it. That pins down that the click on the grey item moved no underline anywhere, not just that the current one survived. The names come from QualityManager.instance.currentSetting.name, which the test already compares with the underline names and the saved string, so the names match.

For the per-level cover, a Theory with one InlineData per level is the natural fit. The file already uses Theory with string data, as StartItems_WaitForStreamedLevel does. Each case raises memory, opens Options through the Menu helper, presses the level and checks three things. Exactly that level is underlined. QualitySettings.currentLevel equals the level parsed from its name. The saved "quality" string is that name. Parsing needs Enum.Parse, so System has to be imported at the top. I parse instead of carrying a second enum column in InlineData, because the parse also checks that each item name really is a QualityLevel name, which is the mapping the test exists to protect. The Good case presses the level that is already current. It should still end with Good the only underline and "Good" saved. That is a fair edge to pin, since a re-click on the current item should not clear it.

For example, take the case "Beautiful". The old tests never pressed it, so a Beautiful item that underlined itself but left "Good Underline" on would pass everything. In the new case OnlyUnderlined("Beautiful") reaches "Good", expects false, reads true and fails. For the case "Fantastic", with memory still at its default, the click might be ignored as a failing level. With memory at 1024 it goes through, and currentLevel must equal QualityLevel.Fantastic.

The hover counterpart gets its own Fact placed after the grey test. It raises memory, opens Options, and asserts Fantastic is not gray. This matters because the test only proves anything if the item passes. It then points at Fantastic for twenty frames and expects a scale above 1.09f. It then sends the mouse to 0,0 for forty frames and expects a scale below 1.01f. Those thresholds and frame counts copy MenuCamera_HoverGrowsAndClickMovesCamera. That test's comment says shrinking back gets twice the twenty frames growing did, so the same timing should hold for quality items, assuming they share the hover behaviour. Under the present tests a quality item that never grew would pass. This Fact fails unless Fantastic's scale goes above 1.09.

I'm leaving Quality_ClickMakesSettingCurrentAndSaves as a Fact and not folding it into the Theory. It is the one test that runs without raising memory and checks the fresh-profile Good start, and both are worth keeping separate. Nothing outside the quality tests changes. The only import added is System, and no existing name changes.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -48,6 +49,22 @@
 	static bool Underlined(string quality)
 	{
 		return Player.Find(quality + " Underline").GetComponent<Renderer>().enabled;
+	}
+
+	/// <summary>
+	/// the quality items, each named after its QualityLevel
+	/// </summary>
+	static readonly string[] Qualities = { "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic" };
+
+	/// <summary>
+	/// exactly one level carries the underline: the one given
+	/// </summary>
+	static void OnlyUnderlined(string quality)
+	{
+		foreach (string level in Qualities)
+		{
+			Assert.Equal(level == quality, Underlined(level));
+		}
 	}
 
 	[Fact]
@@ -193,6 +210,34 @@
 		Assert.False(Underlined("Good"));
 		Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
 		Assert.Equal("Fastest", Evvivan.instance.profile.GetString("quality", ""));
+		OnlyUnderlined("Fastest");
+	}
+
+	[Theory]
+	[InlineData("Fastest")]
+	[InlineData("Fast")]
+	[InlineData("Simple")]
+	[InlineData("Good")]
+	[InlineData("Beautiful")]
+	[InlineData("Fantastic")]
+	public void Quality_EveryLevelSelectable(string quality)
+	{
+		// memory is raised as in the failing test below, so no level is grey and every click takes;
+		// Good is the current level already, so its case checks that a repeated click keeps it
+		int memory = SystemInfo.graphicsMemorySize;
+		try
+		{
+			SystemInfo.graphicsMemorySize = 1024;
+			Menu("Options");
+			Press(quality);
+			OnlyUnderlined(quality);
+			Assert.Equal((QualityLevel)Enum.Parse(typeof(QualityLevel), quality), QualitySettings.currentLevel);
+			Assert.Equal(quality, Evvivan.instance.profile.GetString("quality", ""));
+		}
+		finally
+		{
+			SystemInfo.graphicsMemorySize = memory;
+		}
 	}
 
 	[Theory]
@@ -223,12 +268,37 @@
 			Assert.True(Scale("Fantastic") < 1.01f);
 			Press("Fantastic");
 			Assert.True(Underlined(current));
+			OnlyUnderlined(current);
 			Assert.Equal(current, Evvivan.instance.profile.GetString("quality", ""));
 		}
 		finally
 		{
 			SystemInfo.graphicsMemorySize = memory;
 			field.SetValue(null, passing);
+		}
+	}
+
+	[Fact]
+	public void Quality_PassingSettingGrowsAndShrinks()
+	{
+		// the counterpart of the grey case above: with memory raised Fantastic passes, so hovering
+		// it grows it like the page items, and the screen corner shrinks it back in twice the frames
+		int memory = SystemInfo.graphicsMemorySize;
+		try
+		{
+			SystemInfo.graphicsMemorySize = 1024;
+			Menu("Options");
+			Assert.NotEqual(Color.gray, Player.Find("Fantastic").GetComponent<Renderer>().material.color);
+			Point("Fantastic");
+			Player.Frames(20);
+			Assert.True(Scale("Fantastic") > 1.09f);
+			Player.Mouse(0, 0);
+			Player.Frames(40);
+			Assert.True(Scale("Fantastic") < 1.01f);
+		}
+		finally
+		{
+			SystemInfo.graphicsMemorySize = memory;
 		}
 	}
 
